The column chooser for a bill list has no quick way to tick or untick every column. A table with many columns means clicking each box one by one, both to show all columns again and to start from an empty selection. Pressing Ctrl+A in the list should tick every column, and pressing it again when all are ticked should clear them all.

BillListForm fills the dialog's CheckedListBox, clb, with one item per column of the Master table. On load, FmChooseColumn_Load ticks every item whose column is not MappingType.Hidden. On OK, btok_Click writes the ticks back as Element or Hidden and rebinds the grid. The list has CheckOnClick set, so each tick costs one click. There is no bulk action at all. Restoring a list where most columns were hidden earlier, or reducing it to two or three columns, takes as many clicks as the table has columns.

The code suggests two ways to add a bulk action. One is a further button next to btok and btcancel. That needs a new field, its creation, its layout and a Controls.Add, and the 272-wide form would have to make room for it. The other is to handle a key on the list itself. Ctrl+A is the shortcut users already expect for "everything", and it needs only one event wiring in the clb block of InitializeComponent plus one handler. I make the shortcut a toggle: if any item is unticked, tick them all; if all are ticked already, untick them all. That way one key covers both directions without a second shortcut to learn. The handler sets e.Handled so the list does nothing further with the keystroke. Any other key, or A without Control, returns early and behaves as today.

The handler loops over clb.Items.Count and not intcolumn. It only touches the boxes, so it cannot run past the items that exist. Whether those ticks become visible columns is still decided in btok_Click, which reads the first intcolumn items exactly as now. Cancel still throws the ticks away, because nothing is written to the table until OK. For an empty list, the "all ticked" flag stays true and the second loop does nothing, so no error can occur. Unticking everything and pressing OK hides every column. That is possible today by clicking each box, so I leave it as it is and do not add a check for it here.

An example: a table has 5 columns and 2 are ticked when the dialog opens. Today Ctrl+A changes nothing, and showing all 5 takes three clicks. With the handler, the first loop finds an unticked item and sets all to false, and the second loop ticks all 5. Pressing Ctrl+A again finds all 5 ticked and leaves all true, so every box is cleared. Pressing A alone, or Ctrl with another key, leaves the ticks untouched in both versions.

A test should open the dialog with a mix of ticked items and check three things. After one Ctrl+A every item is ticked. After a second Ctrl+A none is ticked. Other keys change nothing. It should also confirm that OK after Ctrl+A maps every column of the first intcolumn to Element.

@@ -76,6 +76,7 @@
 			this.clb.Name = "clb";
 			this.clb.Size = new System.Drawing.Size(160, 260);
 			this.clb.TabIndex = 0;
+			this.clb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clb_KeyDown);
 			// 
 			// btok
 			// 
@@ -130,5 +131,23 @@
 			dg.DataSource=null;
 			dg.DataSource=table;
 		}
+
+		private void clb_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+A ticks every column; when all are ticked already it clears them all.
+			// Nothing reaches the table before OK, so Cancel still drops these ticks.
+			if(!e.Control || e.KeyCode!=Keys.A)
+				return;
+			bool all=true;
+			for(int i=0;i<clb.Items.Count;i++)
+				if(!clb.GetItemChecked(i))
+				{
+					all=false;
+					break;
+				}
+			for(int i=0;i<clb.Items.Count;i++)
+				clb.SetItemChecked(i,!all);
+			e.Handled=true;
+		}
 	}
 }
